The debug interface in the Main level gives god mode and time scale a checkbox and a slider each, but there is no way back to the starting setup once they have been changed. God mode's slider starts at 0.8 and time scale's at 0.5, and after dragging them a developer can only guess the old position by eye. Please add one button on that interface that puts all four controls back: both checkboxes off, both sliders at their starting values. Comparing a run against the default settings should not need a level reload. The starting values themselves stay as they are.

The debug interface creates four controls and gives each one its opening state. God mode's slider gets a `sliderValue` of 0.8, which the comment explains as 8 of the runner's 10 kph, time scale's slider gets 0.5, and `Checkbox` sets `startsChecked` to false. Those values are applied once, while the interface is being built, and nothing in this code can apply them again. After a developer moves a slider, the starting value exists only as a literal in the builder.

This matters more for sliders than for checkboxes. A checkbox goes back with one click, but a slider has to be dragged to a fraction that the control does not name. If god mode's slider is left at 0.63, that reads as 6.3 of 10 kph by the comment's scale, and coming back to exactly 0.8 by hand is luck. The same holds for time scale and its 0.5. Someone checking whether a problem also occurs at the default settings wants certainty about those settings, and rebuilding the level is a heavy way to get it.

I want a single button that covers all four controls, not one per option. The useful request is "back to how the level starts", and with separate buttons it is easy to forget one half. `MessageButton` from the builder already takes a name, a parent, a target and a method name, so the button itself is one call. What is missing is a receiver, so I add a small component, `DebugControlsReset`, on the interface's root. It holds references to the four controls and has one method, `ResetControls`. I could put that method on `DebugGameplayOption` instead, but that would pull knowledge of the widgets into another class, while this builder already has all four in local variables.

The component works through the controls and does not write to the options directly. Setting `sliderValue` and `isChecked` moves what the developer sees, and NGUI probably passes the change on in the same way as for a drag or a click, so the option and its control should stay in step. Writing to the options behind the widgets would risk a slider that shows 0.63 while the game uses 0.8. That `GodModeSlider`, `TimeScaleSlider` and the two checkbox components react to such assignments still has to be checked.

Order inside the method deserves a thought. I set the sliders first and untick the checkboxes last. If an option is on, its slider may pass its value on immediately; with the checkbox going off afterwards, the last thing each option hears is that it is off. The reverse order could let a slider's handler have the final word. If everything is already at its start, the method assigns the values that are already there, so pressing the button twice should be harmless.

The two starting values are now needed in two places, so they become the constants `GodModeStart` and `TimeScaleStart` beside `DebugLayer`, still 0.8 and 0.5. Otherwise someone could tune the builder's literal and leave the button returning to an old number. The checkboxes' starting state is a plain false in both places, with a comment at each, and I do not think that needs a name.

The button has to be created before `SetLayer` runs on the root, because the debug camera is meant to see only `DebugLayer`, and before the root is switched off, so that it starts hidden like the rest. Parenting it to the root and creating it straight after the time scale slider satisfies both. None of the controls gets a position in this method, so I give the button none either; whether the button helper places things, or they need spreading out, is worth a look in the running level. `DebugTools.Build` keeps its signature, so `MainLevel` calls it exactly as before, and its use of `DebugLayer` in the world layer mask is untouched.

A test should build the interface, show it, tick both checkboxes, set the sliders to something like 0.63 and 0.1, and send `ResetControls` to the root. It should then find both checkboxes off and the sliders at 0.8 and 0.5. It should also confirm that a button named `DebugResetButton` sits under the root on `DebugLayer`, and that the interface is still inactive right after building.

@@ -8,6 +8,10 @@
 {
 	// The debug interface's layer, seen by its own camera only.
 	public const int DebugLayer = 13;
+
+	// Where the debug interface's sliders start, and where its reset button puts them back.
+	public const float GodModeStart = 0.8f;
+	public const float TimeScaleStart = 0.5f;
 
 	public static void Build(RenderingManager renderingManager, EndGameLogic endGame)
 	{
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// The debug interface: its own root and camera (RenderingManager's debug camera), the god mode
-	/// and time scale checkboxes and sliders. It starts hidden;
+	/// and time scale checkboxes and sliders, and the button that resets all four. It starts hidden;
 	/// DebugGameplayOption shows it while the pause menu is up.
 	/// </summary>
 	static UIRoot DebugInterface(RenderingManager renderingManager)
@@ -49,14 +53,22 @@
 		godMode.gameObject.AddComponent<GodModeCheckbox>();
 		// The sliders start at the options' values: god mode's 8 of the runner's 10 kph, time scale 0.5.
 		UISlider godModeSlider = global::Build.Add<UISlider>("GodModeSlider", root.transform);
-		godModeSlider.sliderValue = 0.8f;
+		godModeSlider.sliderValue = GodModeStart;
 		godModeSlider.gameObject.AddComponent<GodModeSlider>();
 
 		UICheckbox timeScale = Checkbox("TimeScaleCheckbox", root.transform, "SetTimeScale");
 		timeScale.gameObject.AddComponent<TimeScaleCheckbox>();
 		UISlider timeScaleSlider = global::Build.Add<UISlider>("TimeScaleSlider", root.transform);
-		timeScaleSlider.sliderValue = 0.5f;
+		timeScaleSlider.sliderValue = TimeScaleStart;
 		timeScaleSlider.gameObject.AddComponent<TimeScaleSlider>();
+
+		// The reset button puts the four controls above back to where they start.
+		DebugControlsReset reset = root.gameObject.AddComponent<DebugControlsReset>();
+		reset.godMode = godMode;
+		reset.godModeSlider = godModeSlider;
+		reset.timeScale = timeScale;
+		reset.timeScaleSlider = timeScaleSlider;
+		global::Build.MessageButton("DebugResetButton", root.transform, root.gameObject, "ResetControls");
 
 
 		global::Build.SetLayer(root.gameObject, DebugLayer);
@@ -86,3 +98,25 @@
 		return checkbox;
 	}
 }
+
+/// <summary>
+/// On the debug interface's root: the reset button's message puts god mode and time scale back to
+/// where the level starts them, both off and their sliders at the starting values.
+/// </summary>
+public class DebugControlsReset : MonoBehaviour
+{
+	public UICheckbox godMode;
+	public UISlider godModeSlider;
+	public UICheckbox timeScale;
+	public UISlider timeScaleSlider;
+
+	public void ResetControls()
+	{
+		// The sliders go first, so that switching the options off is the last thing passed on.
+		godModeSlider.sliderValue = DebugTools.GodModeStart;
+		timeScaleSlider.sliderValue = DebugTools.TimeScaleStart;
+		// Off, as the checkboxes start.
+		godMode.isChecked = false;
+		timeScale.isChecked = false;
+	}
+}
